AnimationSwitcher always takes the first matching descriptor, so a general animation placed ahead of one made for a particular lot hides it completely. Let a switcher opt in to favouring the lot's own animation regardless of order, with today's selection remaining the default.

`Switch` stops at the first descriptor that matches. The condition accepts a descriptor either because `specifyTarget` is false, which fits any lot, or because the lot passes `GroupCountEquals` and `LotEquals`. Both kinds then reach the same assignment and `break`, so a general descriptor early in the array ends the scan before a lot-specific one behind it is considered. The result depends entirely on how the array happens to be ordered.

Take an array holding a general descriptor and then one whose lot matches the lot passed in, both for the requested action. Today the general one is assigned to `target` and the loop ends. With `preferSpecificLot` set, the general one is kept as a fallback, the scan goes on, and the second descriptor replaces it and breaks. With a null lot the second one fails the condition, so the general one is still chosen under either setting.

Keeping the array sorted by hand would also work, but it leaves the rule unwritten, and one misplaced entry silently hides an animation again. A separate second pass would repeat the long match condition. Remembering the first general match inside the existing loop needs neither. I make it a public field defaulting to false, because existing setups may rely on the order they have; with it off, the new branch is never entered and the first match wins as before. The comment at the top describes the selection rule, so it has to mention the option too.

The fallback must be the first general match, not the last, which is why it is only assigned while `target` is null. Among several lot-specific matches the first still wins through the `break`. Tests should pin down the general-then-specific order with the option off and on, two general descriptors with it on, and a null lot with it on.

@@ -1,7 +1,8 @@
 /*
  * Picks the `AnimationDescriptor` that applies to an action and makes itself findable by other
  * components. `Switch` scans `animationDescriptors` in order and keeps the first one that matches
- * on both action and lot. It stores that one as current, copies the requested duration onto it,
+ * on both action and lot; with `preferSpecificLot` set, a match made for that lot goes before a
+ * general one. It stores that one as current, copies the requested duration onto it,
  * and shows the seed renderers only while a seed tool is being used. The instance is published to
  * `PlayerService` and to `sharedData` at awake, start, shared-data resolve and the init stages.
  * Seed visibility is cached in `_showSeeds` so renderers are only touched when it changes.
@@ -41,6 +42,10 @@
 
     public float baseWalkAnimationSpeed = 1;
 
+    // When set, a descriptor made for the given lot wins over a general one (`specifyTarget`
+    // false) wherever the two stand in `animationDescriptors`. Otherwise the first match wins.
+    public bool preferSpecificLot = false;
+
     private bool _showSeeds = false; // crutch for render seeds
 
 	public bool Switch (AvailableAction action, Lot lot)
@@ -56,6 +61,16 @@
 				// false.
 				if (descriptor.specifyTarget == false || (lot != null && lot.GroupCountEquals (descriptor.lot) && lot.LotEquals (descriptor.lot, false)))
 				{
+					if (preferSpecificLot && descriptor.specifyTarget == false)
+					{
+						// Keep the first general match as a fallback and look on for a specific one.
+						if (target == null)
+						{
+							target = descriptor;
+						}
+						continue;
+					}
+
 					target = descriptor;
 					break;
 				}
